Page images from the PDF converter always come out at 72 DPI as uncompressed BMP. A caller who wants sharper pages, such as for OCR or printing previews, cannot ask for them. A caller who stores or sends the pages, such as thumbnails or uploads, cannot get a compact format like PNG or JPEG without decoding and re-encoding every page. The converter should let callers choose the rendering resolution and the output format, with a quality setting for JPEG. Invalid choices should be rejected up front. Existing callers who set nothing must keep getting exactly today's BMP bytes at 72 DPI.

Today the private iterator that turns a PdfDocument into page images has two hard-coded decisions. It calls `document.ToBitmap(72)`, and it writes every bitmap with `bitmap.Save(stream, ImageFormat.Bmp)`. The comments say why: 72 DPI is the lowest acceptable quality IronPDF produces, and BMP is uncompressed so each array holds the full pixel data of a page. Both public `ConvertToImages` overloads go through that iterator. So do both `ConvertToImage` overloads, which take the first item. Every way of getting a page image is therefore locked to the same resolution and the same format.

That lock is the gap. Rendering at the minimum resolution is cheap, but the result is too coarse for anything that reads the text back. BMP is the heaviest format available, since it stores a few bytes for every pixel with no compression. It is a poor fit for callers that keep the pages around or put them on the wire. The caller pattern of enumerating `ConvertToImages(pdf)` page by page suggests the arrays are handed on somewhere. There is no way to influence either choice short of post-processing every array.

I want the settings to live on the provider instance, as properties with validated setters. I also want a second constructor that takes resolution and format together. The parameterless constructor stays, written out explicitly now that another constructor exists, so `new IronPdfImageConverterProvider()` keeps compiling and keeps its behaviour. The other route the code suggests is extra parameters on each conversion method. But the six public conversion methods are overrides of `PdfImageConverterProvider`, and their signatures belong to the base class. Widening them would mean touching the abstraction and every sibling provider. Instance configuration keeps the change inside this class and leaves every existing call unchanged.

There are three settings. `Resolution` defaults to a new public constant `DefaultResolution` of 72. `OutputFormat` is a `System.Drawing.Imaging.ImageFormat` and defaults to `ImageFormat.Bmp`. `JpegQuality` runs from 0 to 100, defaults to `DefaultJpegQuality` of 90, and only matters when the format is JPEG. I name the format property `OutputFormat` rather than `ImageFormat`. Inside this class, `ImageFormat.Bmp` and `ImageFormat.Jpeg` are used as type members, and a property with the same name as its type would make those lines needlessly confusing to read.

Validation happens in the setters, so a bad configuration fails where it is made rather than on the first page. The existing comment calls 72 DPI the lowest acceptable quality IronPDF can produce, so `Resolution` rejects anything below `DefaultResolution` with an `ArgumentOutOfRangeException`. `JpegQuality` rejects values outside 0 to 100 the same way. `OutputFormat` rejects null, and it also rejects a format for which GDI+ has no encoder. Without that check a format such as EMF would only fail deep inside the iterator, after the document has already been rendered. The constructor assigns through the properties, so it gets the same checks.

The encoder lookup goes into a small static helper, `FindEncoder`. It scans `ImageCodecInfo.GetImageEncoders()` for a codec whose `FormatID` equals the format's `Guid`. This needs `System.Linq` for `FirstOrDefault`, and `System` for the exception types, so both usings are added. The `OutputFormat` setter uses the helper for validation, and the iterator uses it to get the codec it encodes with.

Encoding moves out of the loop into a static `Encode(Image, ImageCodecInfo, long)`. For JPEG it builds an `EncoderParameters` with a single `Encoder.Quality` parameter and calls `image.Save(stream, encoder, parameters)`. For every other format it calls `image.Save(stream, encoder, null)`. That is the call that `Save(stream, ImageFormat)` itself makes once it has looked up the encoder, so the default BMP path produces the same bytes as before. The memory stream stays in a `using`, and `stream.ToArray()` is still what gets returned. I type the parameter as `Image` because the bitmaps from `ToBitmap` are already saved through the `Image.Save` overloads. Taking the base type keeps the helper free of any assumption beyond that.

One subtle point is when the settings are read. The iterator is lazy: its body first runs when the caller calls `MoveNext`, and each page is encoded only when asked for. If the loop read the `resolution` and `outputFormat` fields on every page, a caller who changed `OutputFormat` halfway through an enumeration would get a sequence mixing BMP and PNG pages. So the iterator copies resolution, encoder and quality into locals as soon as it starts, before `ToBitmap`. Every page of one enumeration is then rendered and encoded the same way. A change made between calling `ConvertToImages` and starting to enumerate still takes effect. That seems right, because nothing has been rendered yet at that point.

The rest of the iterator keeps its shape. The null document check still yields an empty sequence. Each bitmap is still disposed in its `using` once its bytes are taken, and the `finally` still disposes the bitmaps a caller never reached. `ConvertToImage` still breaks after the first item, so it inherits the configured resolution and format with no change to its body. Its documentation, the iterator's summary and the class summary get a sentence each saying that output follows the provider's settings. The comment that tied the uncompressed full pixel data to every array now says that this holds for BMP, the default.

Here is a concrete case. With the parameterless constructor, `ConvertToImages(pdf)` on a three-page PDF renders at 72 DPI and yields three BMP arrays, exactly as the current lines do. `ConvertToImage(pdf)` returns the first of them. So an equality check between `ConvertToImages(path).ToList()[0]` and `ConvertToImage(path)` still holds. With `new IronPdfImageConverterProvider(150, ImageFormat.Png)`, the same PDF is rendered through `ToBitmap(150)` and yields three PNG arrays. Each decodes to a bitmap about twice as wide and tall as before, and each array starts with the PNG signature rather than the BMP `BM` header.

Now the failure cases. Setting `Resolution = 50` throws `ArgumentOutOfRangeException` with "The resolution cannot be lower than 72 DPI." at the assignment, and nothing is rendered. Setting `JpegQuality = 101` throws with "The JPEG quality must be between 0 and 100." Setting `OutputFormat = null` throws `ArgumentNullException`. Today none of these knobs exist, so no existing caller can hit any of these exceptions.

`ConvertToPdf` is unaffected. It goes from image to PDF and neither renders pages nor encodes images, so the new settings do not apply there and its two methods stay as they are. Licence installation at each public entry point is also untouched.

Tests should pin down several things. The default instance must produce byte-identical BMP output at 72 DPI. A PNG-configured instance must yield arrays that decode via `new Bitmap(new MemoryStream(...))` and carry the PNG format. A higher resolution must give larger pixel dimensions than the default for the same page. For JPEG, a lower `JpegQuality` should give a smaller array than a higher one for the same page. Each setter should reject the boundary values just outside its range, such as 71 for resolution and -1 or 101 for quality, and accept the boundaries themselves. Finally, one test should change `OutputFormat` after taking the first page of an enumeration. It should check that the remaining pages of that enumeration keep the original format.

@@ -1,18 +1,116 @@
 namespace Norrovia.Imaging.Providers.IronPdfProviders
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.Drawing;
     using System.IO;
+    using System.Linq;
 
     using IronPdf;
 
     /// <summary>
-    /// Provides access to the IronPdf API for PDF to image conversion.
+    /// Provides access to the IronPdf API for PDF to image conversion. Pages are rendered at a
+    /// configurable resolution and encoded in a configurable image format.
     /// </summary>
     public class IronPdfImageConverterProvider : PdfImageConverterProvider
     {
         /// <summary>
+        /// The resolution, in dots per inch, at which pages are rendered by default. 72 DPI is the
+        /// lowest acceptable quality that can be produced by IronPDF.
+        /// </summary>
+        public const int DefaultResolution = 72;
+
+        /// <summary>
+        /// The JPEG quality, from 0 to 100, used by default when pages are encoded as JPEG.
+        /// </summary>
+        public const long DefaultJpegQuality = 90;
+
+        private int resolution = DefaultResolution;
+
+        private ImageFormat outputFormat = ImageFormat.Bmp;
+
+        private long jpegQuality = DefaultJpegQuality;
+
+        /// <summary>
+        /// Initializes a new instance that renders pages at <see cref="DefaultResolution"/> and
+        /// encodes them as BMP.
+        /// </summary>
+        public IronPdfImageConverterProvider()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that renders pages at the specified resolution and encodes
+        /// them in the specified format.
+        /// </summary>
+        /// <param name="resolution">Resolution in dots per inch; at least <see cref="DefaultResolution"/>.</param>
+        /// <param name="outputFormat">Format in which each page is encoded.</param>
+        public IronPdfImageConverterProvider(int resolution, ImageFormat outputFormat)
+        {
+            Resolution = resolution;
+            OutputFormat = outputFormat;
+        }
+
+        /// <summary>
+        /// Gets or sets the resolution, in dots per inch, at which pages are rendered.
+        /// </summary>
+        public int Resolution
+        {
+            get { return resolution; }
+            set
+            {
+                if (value < DefaultResolution)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The resolution cannot be lower than 72 DPI.");
+                }
+
+                resolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format in which each rendered page is encoded. BMP by default, which
+        /// keeps the full pixel data of every page uncompressed.
+        /// </summary>
+        public ImageFormat OutputFormat
+        {
+            get { return outputFormat; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (FindEncoder(value) == null)
+                {
+                    throw new ArgumentException("No encoder is available for the image format " + value + ".", nameof(value));
+                }
+
+                outputFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the quality, from 0 to 100, used when pages are encoded as JPEG. Ignored
+        /// for every other format.
+        /// </summary>
+        public long JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The JPEG quality must be between 0 and 100.");
+                }
+
+                jpegQuality = value;
+            }
+        }
+
+        /// <summary>
         /// Converts the PDF to a list of images.
         /// </summary>
         /// <param name="filePath">Path to the source PDF.</param>
@@ -45,7 +143,8 @@
         }
 
         /// <summary>
-        /// Converts the PDF document to a list of images.
+        /// Converts the PDF document to a list of images, rendered at <see cref="Resolution"/> and
+        /// encoded as <see cref="OutputFormat"/>.
         /// </summary>
         /// <param name="document">PDF document.</param>
         /// <returns></returns>
@@ -54,25 +153,27 @@
             // A null document yields an empty sequence rather than throwing.
             if (document != null)
             {
-                // 72 DPI. The lowest acceptable quality that can be produced by IronPDF.
-                var bitmaps = document.ToBitmap(72);
+                // The settings are read once so that every page of one enumeration is rendered and
+                // encoded the same way, even if they change while the caller enumerates.
+                var dpi = resolution;
+                var encoder = FindEncoder(outputFormat);
+                var quality = jpegQuality;
+
+                var bitmaps = document.ToBitmap(dpi);
                 try
                 {
                     foreach (var bitmap in bitmaps)
                     {
                         using (bitmap)
                         {
-                            using (var stream = new MemoryStream())
-                            {
-                                // Each page is encoded as BMP, uncompressed, so every returned array
-                                // holds the full pixel data of one page.
-                                bitmap.Save(stream, ImageFormat.Bmp);
-                                var data = stream.ToArray();
-
-                                // Each page is encoded only when the caller asks for the next item,
-                                // and each bitmap is disposed once its bytes are taken.
-                                yield return data;
-                            }
+                            // Each page is encoded in the chosen format. BMP, the default, is
+                            // uncompressed, so there every returned array holds the full pixel data
+                            // of one page.
+                            var data = Encode(bitmap, encoder, quality);
+
+                            // Each page is encoded only when the caller asks for the next item,
+                            // and each bitmap is disposed once its bytes are taken.
+                            yield return data;
                         }
                     }
                 }
@@ -119,7 +220,8 @@
         }
 
         /// <summary>
-        /// Converts the PDF document to an image.
+        /// Converts the first page of the PDF document to an image, rendered at
+        /// <see cref="Resolution"/> and encoded as <see cref="OutputFormat"/>.
         /// </summary>
         /// <param name="document">PDF document.</param>
         /// <returns></returns>
@@ -193,5 +295,43 @@
 
             return pdf;
         }
+
+        /// <summary>
+        /// Encodes the rendered page with the specified encoder.
+        /// </summary>
+        /// <param name="image">Rendered page.</param>
+        /// <param name="encoder">Encoder of the output format.</param>
+        /// <param name="quality">Quality, used only for JPEG.</param>
+        /// <returns></returns>
+        private static byte[] Encode(Image image, ImageCodecInfo encoder, long quality)
+        {
+            using (var stream = new MemoryStream())
+            {
+                if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                        image.Save(stream, encoder, parameters);
+                    }
+                }
+                else
+                {
+                    image.Save(stream, encoder, null);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the installed encoder for the specified image format.
+        /// </summary>
+        /// <param name="format">Image format.</param>
+        /// <returns>The encoder, or null when none is installed.</returns>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
+        }
     }
 }
